The decoder already has a branch that copies frames from a hardware device into system memory, but that branch can never run. Nothing lets a caller ask for hardware decoding, so the codec context never gets a device, and every stream is decoded in software. Callers should be able to name a hardware device type when opening a stream. Decoding should then run on that device. If the chosen codec has no support for the device, it should quietly fall back to software. Callers should also be able to see which device type is actually in use. Opening a stream with just a URL must keep working exactly as today.

Today the only constructor takes a URL. It opens the input, finds the best video stream and allocates a codec context. It copies the stream parameters into that context and opens it with `avcodec_open2`. Nothing ever writes `hw_device_ctx` on the context. Further down, the decode path checks `_pCodecContext->hw_device_ctx != null` to decide whether to call `av_hwframe_transfer_data`. Since that pointer is always null, the hardware branch is dead code. The class looks as if it supports GPU decoding, but it has no way to turn it on.

I want a second constructor that takes an `AVHWDeviceType`. The existing URL-only constructor will chain to it with `AV_HWDEVICE_TYPE_NONE`. That keeps current callers working at the source level and gives them the same behaviour as now. I prefer an overload to a defaulted parameter on the existing signature, because a separate overload leaves the one-argument constructor in place for anything already compiled against it. The new constructor also records the device type it ends up using in a read-only `HWDeviceType` property. A caller can then tell whether it got hardware decoding or a fallback.

The device has to be attached after `avcodec_parameters_to_context` and before `avcodec_open2`. Libavcodec reads `hw_device_ctx` when the codec opens and when it chooses an output format. I create it with `av_hwdevice_ctx_create`, writing straight into `&_pCodecContext->hw_device_ctx`. The codec context then owns that reference, and `avcodec_free_context` releases it. So `Dispose` needs no change. If creating the device fails, for example because the machine has no such device, the error goes through `FFmpegHelper.ThrowExceptionIfError`, just like every other failing call in the constructor.

Not every decoder can use every device type, so I ask the codec first. A small static helper walks `avcodec_get_hw_config` from index 0 until it returns null. It reports whether any entry has a matching `device_type`. When the codec advertises no such config, I log a warning naming the codec and the device type, then continue with `AV_HWDEVICE_TYPE_NONE`. I prefer that to throwing. A hardware request is a hint for performance, and refusing to open a stream the software decoder handles fine would be worse for the caller. I could also check the config's `methods` bits, but matching the device type is enough to decide whether to try.

The second thing the existing code gets wrong only shows up once a device can be attached. The transfer is keyed on the codec context having a device. A decoder with a device context can still hand back software frames, for instance when its format negotiation picks a software pixel format. `av_hwframe_transfer_data` on such a frame fails, and the decode would throw. The reliable signal is per frame: a frame decoded on the device carries `hw_frames_ctx`. So I switch the condition to `_pFrame->hw_frames_ctx != null` and update the comment above it. With no device attached, frames never carry `hw_frames_ctx`, so the software path behaves exactly as before.

Take two examples. Opening an H.264 file with the URL alone currently gives a context with no device, and every frame comes back as `*_pFrame`. Afterwards the same call goes through the chained constructor with `AV_HWDEVICE_TYPE_NONE`. It skips the device creation, sets `HWDeviceType` to `AV_HWDEVICE_TYPE_NONE`, and still returns `*_pFrame`. Now open the same file with `AV_HWDEVICE_TYPE_CUDA` on a decoder that lists a CUDA config. The device is created and frames arrive with `hw_frames_ctx` set. Each frame is copied into `_receivedFrame` and returned from there. If the decoder lists no CUDA config, a warning is logged, `HWDeviceType` reads `AV_HWDEVICE_TYPE_NONE`, and decoding proceeds in software.

`PixelFormat` keeps reading `_pCodecContext->pix_fmt` right after opening, as before. For a hardware-decoded stream, the transferred frames carry the software format that the device copy produced. That may differ from this value, so callers converting frames should probably read the format from each frame. That is worth checking in the code that consumes the frames.

A test should pin down four things. The one-argument constructor still decodes a known file and reports `AV_HWDEVICE_TYPE_NONE`. Requesting a device type the codec does not advertise falls back without throwing. The new property reports the fallback. A frame without `hw_frames_ctx` is never passed to `av_hwframe_transfer_data`. Where hardware is available, a decode with a real device should return frames whose data sits in system memory.

@@ -35,7 +35,17 @@
 
     public AVPixelFormat PixelFormat { get; }
 
-    public VideoStreamDecoder(string url)
+    public AVHWDeviceType HWDeviceType { get; }
+
+    public VideoStreamDecoder(string url) : this(url, AVHWDeviceType.AV_HWDEVICE_TYPE_NONE)
+    {
+    }
+
+    /// <summary>
+    /// Opens the input and, unless hwDeviceType is AV_HWDEVICE_TYPE_NONE, decodes on that hardware
+    /// device. A codec without support for the device decodes in software instead.
+    /// </summary>
+    public VideoStreamDecoder(string url, AVHWDeviceType hwDeviceType)
     {
         _sync = new Object();
         var pFormatContext = ffmpeg.avformat_alloc_context();
@@ -50,6 +60,17 @@
         FFmpegHelper.ThrowExceptionIfError(_streamIndex);
         _pCodecContext = ffmpeg.avcodec_alloc_context3(codec);
         FFmpegHelper.ThrowExceptionIfError(ffmpeg.avcodec_parameters_to_context(_pCodecContext, _pFormatContext->streams[_streamIndex]->codecpar));
+        if (hwDeviceType != AVHWDeviceType.AV_HWDEVICE_TYPE_NONE && !SupportsDeviceType(codec, hwDeviceType))
+        {
+            _log.Warn($"Codec {ffmpeg.avcodec_get_name(codec->id)} has no {hwDeviceType} support, decoding in software");
+            hwDeviceType = AVHWDeviceType.AV_HWDEVICE_TYPE_NONE;
+        }
+        if (hwDeviceType != AVHWDeviceType.AV_HWDEVICE_TYPE_NONE)
+        {
+            // The codec context takes this reference and releases it in avcodec_free_context.
+            FFmpegHelper.ThrowExceptionIfError(ffmpeg.av_hwdevice_ctx_create(&_pCodecContext->hw_device_ctx, hwDeviceType, null, null, 0));
+        }
+        HWDeviceType = hwDeviceType;
         FFmpegHelper.ThrowExceptionIfError(ffmpeg.avcodec_open2(_pCodecContext, codec, null));
 
         CodecName = ffmpeg.avcodec_get_name(codec->id);
@@ -133,9 +154,10 @@
         }
         FFmpegHelper.ThrowExceptionIfError(error);
 
-        // With a hardware device context the decoded data lives on the device. It is copied into a
-        // system-memory frame first.
-        if (_pCodecContext->hw_device_ctx != null)
+        // A frame decoded on a hardware device carries hw_frames_ctx and its data lives on the
+        // device. It is copied into a system-memory frame first. Frames the decoder produced in
+        // software are returned as they are.
+        if (_pFrame->hw_frames_ctx != null)
         {
             FFmpegHelper.ThrowExceptionIfError(ffmpeg.av_hwframe_transfer_data(_receivedFrame, _pFrame, 0));
             frame = *_receivedFrame;
@@ -162,6 +184,23 @@
         }
 
         return result;
+    }
+
+    private static bool SupportsDeviceType(AVCodec* codec, AVHWDeviceType hwDeviceType)
+    {
+        // avcodec_get_hw_config returns null past the last configuration of the codec.
+        for (var i = 0; ; i++)
+        {
+            AVCodecHWConfig* config = ffmpeg.avcodec_get_hw_config(codec, i);
+            if (config == null)
+            {
+                return false;
+            }
+            if (config->device_type == hwDeviceType)
+            {
+                return true;
+            }
+        }
     }
 
     public void Dispose()
